The lantern arm's renderers always use Unity's default shadow and probe settings. When the pack they are sewn to casts no shadows, is shadows-only, or uses different light or reflection probe settings, the arm lights and shadows differently from the pack. The arm should follow the pack's settings.

When the model is first built, Ensure finds the "BackpackSpring" transform and the pack material. Add then gives every part a fresh MeshRenderer with only sharedMaterial set. The renderer keeps Unity's defaults: shadowCastingMode On, receiveShadows true, blend-probe lighting and reflection-probe blending. The pack renderer under that spring may be set differently. Suppose the game makes it ShadowsOnly. Today the pack disappears but its arm stays fully drawn and casts a shadow. With the change, every arm part also becomes ShadowsOnly. If the pack does not receive shadows, the sleeve sewn onto it still darkens under shadows today. After the change it does not.

The pack renderer should be found once, in the same branch of Ensure that already finds `back` and `packMaterial`, and kept in a field. Add can then copy shadowCastingMode, receiveShadows, lightProbeUsage and reflectionProbeUsage onto each new renderer. Looking the pack up inside Add would repeat the same child search five times for every rebuild, and Add does not know `back` anyway. The renderer I want is probably the one whose sharedMaterial is the pack material. If none matches, I fall back to the first renderer under the spring. That renderer is probably still the pack, and using it beats keeping the defaults. The search runs before the arm model exists, so it cannot pick up one of our own parts.

The search runs only when `model` is missing. Shutdown destroys the model, so after a failure or teardown the next build looks the renderer up again. If the spring has no renderer at all, the field stays null and Add keeps today's defaults. Unity's null check on a Renderer also covers a pack renderer that has since been destroyed. Settings are copied when parts are built. A later change to the pack's mode reaches the arm on the next rebuild, not every frame. I accept that to keep LateUpdate unchanged. The namespace UnityEngine.Rendering is already imported for the enum types, so no new import is needed.

A test should pin two cases. A pack renderer set to ShadowsOnly with receiveShadows false must yield arm renderers with the same two values. A spring with no renderer must leave the arm renderers at ShadowCastingMode.On.

@@ -30,6 +30,7 @@
         private bool portableEquipped;
         private PortableContacts.GroundSettings ground;
         private Transform model, anchor, moving;
+        private Renderer packRenderer;
         private float retry;
         private LODGroup lod;
         private Vector3 pivot;
@@ -90,6 +91,14 @@
                     // None of these missing sets a retry time, so the lookup repeats on every call
                     // until the pack is available.
                     if (!back || !packMaterial || !packMesh) return;
+                    // The arm copies lighting settings from the pack renderer. The one using the
+                    // pack material wins; otherwise the first renderer under the spring is used.
+                    packRenderer = null;
+                    foreach (Renderer candidate in back.GetComponentsInChildren<Renderer>(true))
+                    {
+                        if (!packRenderer) packRenderer = candidate;
+                        if (candidate.sharedMaterial == packMaterial) { packRenderer = candidate; break; }
+                    }
                     Vector3[] vertices = packMesh.vertices;
                     // The pack mesh must have one uv per vertex. Otherwise the loop below throws
                     // and the catch applies the 10 s backoff.
@@ -248,6 +257,12 @@
             part.transform.SetParent(flex ? moving : model, false);
             part.AddComponent<MeshFilter>().sharedMesh = mesh;
             var r = part.AddComponent<MeshRenderer>(); r.sharedMaterial = materials[material]; renderers.Add(r); parts.Add(part);
+            if (packRenderer)
+            {
+                // The arm is sewn to the pack, so it shadows and takes probe lighting the same way.
+                r.shadowCastingMode = packRenderer.shadowCastingMode; r.receiveShadows = packRenderer.receiveShadows;
+                r.lightProbeUsage = packRenderer.lightProbeUsage; r.reflectionProbeUsage = packRenderer.reflectionProbeUsage;
+            }
         }
 
         /// <summary>
